A stored app identity's plan holds a lot: the staleness state, how much vocabulary survives, the current and stored engine versions, and who produced the identity and when. There is no single readable account of any of it. Every status or diagnostic output has to rebuild the story from the raw fields, and each may word it differently. The plan should be able to explain itself in one plain line, including whether the user attached or edited the identity. That line must be culture-independent so it reads the same everywhere.

Today `IdentityPlan` exposes the state and a few booleans: `CanCompute`, `IsStale`, `HasDrifted` and `EngineIsOutdated`. `Retention` and `CurrentEngineVersion` are raw numbers. `AppIdentity` carries its own provenance in `EngineVersion`, `IsUserEdited`, `Model` and `ComputedUtc`. The doc comment says an engine version of zero marks a user-attached identity, but no member expresses that. So anything that wants to tell a person "this identity is stale, most of its vocabulary survives, and it was computed by an older engine" has to know those conventions itself. That includes the zero-version rule and the fact that a retention of 1.0 means nothing was lost. That knowledge belongs beside the records, not in each consumer.

I want to build the description in layers, so each record describes what it owns. `AppIdentity` gets an `IsUserAttached` flag, true when there is an answer and `EngineVersion == 0`. It also gets an `Origin` phrase. A user-attached identity reads "attached by the user". A computed one reads "computed", then the UTC date if `ComputedUtc` is set, then "by" and the model with its engine version. A user edit adds ", edited by the user". `SemanticVerdict` gets a `Describe` method that lowercases the state name. It appends the surviving vocabulary share as a whole percentage only when some was lost and the stored answer is not moot. `IdentityPlan.Describe` then puts these together: the verdict text, the stored identity's name, kind and origin, and a note when `EngineIsOutdated` holds.

The plan already has `State` and `Retention`, so I could build the grading text directly inside `IdentityPlan`. I prefer to put it on `SemanticVerdict`. That record is the staleness grade itself, and `StoredIsMoot` already lives there. The rule about when retention is worth mentioning therefore sits next to the rule about when a stored answer counts. I also keep `HasName` and the other existing members as they are, since the service and the prompt builder rely on them.

Formatting must not depend on the machine's culture. The date uses the pattern "yyyy-MM-dd" with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For retention I clamp to 0..1, multiply by 100 and round to an int before writing "%". This avoids the invariant "P0" format, which puts a space before the sign. Ints in interpolation carry no group separators at these sizes, so the engine version numbers are safe as plain interpolations.

Take one example. The plan has State `Stale` and Retention 0.62. Its stored identity has Name "Ledger", Kind "other", EngineVersion 2, Model "m1" and ComputedUtc on 2024-05-01, and the current engine version is 3. Today nothing renders this; the caller sees separate fields. After the change, `Describe()` yields "stale, 62% of vocabulary retained; Ledger (other), computed 2024-05-01 by m1 (engine v2); engine v2 is older than v3". A second example is a plan graded `Absent`. The code that builds the plan drops the stored answer when `StoredIsMoot`, so `Stored` is null, and the line is just "absent".

There are a few edge cases. A user-attached identity has EngineVersion 0, and `EngineIsOutdated` already excludes it through its `> 0` pattern, so no misleading outdated-engine note appears. An empty `Kind` should not print "()", so the kind is only included when present. When `Model` is empty, the origin falls back to just "engine vN". When `ComputedUtc` is default, the date is omitted. Inside `Describe`, `EngineIsOutdated` being true guarantees `Stored` is non-null, so the null-forgiving access there is sound.

Nothing existing changes shape or result. These are new read-only members on records. Record equality is unaffected, because computed properties are not part of it, and the stored format is untouched. A test should pin the stale-with-retention line above. It should check that a retention of exactly 1.0 adds no percentage, and that a user-attached identity reads "attached by the user" with no engine note. It should also check that a user-edited computed identity carries the edited suffix, and that the percentage and date are identical under a non-English current culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NorlaRix.Core.Semantic;
 
 /// <summary>
@@ -24,6 +26,24 @@
 
     public bool HasAnswer => Name.Length > 0;
     public bool HasName => HasAnswer;
+
+    /// <summary>True when the user attached this identity rather than an engine computing it.</summary>
+    public bool IsUserAttached => HasAnswer && EngineVersion == 0;
+
+    /// <summary>Who produced this identity and when, in words fit for a status line.</summary>
+    public string Origin
+    {
+        get
+        {
+            if (IsUserAttached) return "attached by the user";
+            string when = ComputedUtc == default
+                ? string.Empty
+                : " " + ComputedUtc.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string source = Model.Length > 0 ? $"{Model} (engine v{EngineVersion})" : $"engine v{EngineVersion}";
+            string computed = $"computed{when} by {source}";
+            return IsUserEdited ? $"{computed}, edited by the user" : computed;
+        }
+    }
 }
 
 /// <summary>The judged read of a stored identity; mirrors <see cref="FeaturesPlan"/>.</summary>
@@ -41,6 +61,23 @@
     public bool EngineIsOutdated =>
         CurrentEngineVersion > 0 && Stored is { EngineVersion: > 0 } s
         && s.EngineVersion < CurrentEngineVersion;
+
+    /// <summary>
+    /// The plan in one line: the staleness grade, what the stored identity says and where it came
+    /// from, and whether the engine has moved on since it was computed.
+    /// </summary>
+    public string Describe()
+    {
+        string line = new SemanticVerdict(State, Retention).Describe();
+        if (Stored is { HasAnswer: true } s)
+        {
+            string kind = s.Kind.Length > 0 ? $" ({s.Kind})" : string.Empty;
+            line += $"; {s.Name}{kind}, {s.Origin}";
+        }
+        if (EngineIsOutdated)
+            line += $"; engine v{Stored!.EngineVersion} is older than v{CurrentEngineVersion}";
+        return line;
+    }
 }
 
 /// <summary>The staleness grade of one stored answer, and how much of its vocabulary survives.</summary>
@@ -48,6 +85,15 @@
 {
     /// <summary>Nothing usable was stored, so the plan carries no stored answer.</summary>
     public bool StoredIsMoot => State is IdentityState.Absent or IdentityState.Insufficient;
+
+    /// <summary>The grade in words, with the surviving share of vocabulary when some was lost.</summary>
+    public string Describe()
+    {
+        string state = State.ToString().ToLowerInvariant();
+        if (StoredIsMoot || Retention >= 1.0) return state;
+        int percent = (int)Math.Round(Math.Clamp(Retention, 0.0, 1.0) * 100);
+        return $"{state}, {percent}% of vocabulary retained";
+    }
 }
 
 /// <summary>Everything the semantic layer knows of one repository, as one file stores it.</summary>
